The recovery save test runs one scenario, a saved project and then an unsaved one, so it leaves gaps. Nothing covers a project that is already unsaved at the first error, or a recovery folder that already holds a file. The log check passes on text that was there before the test, and a false autosave notice for a saved project goes unnoticed. If the handler writes no log, cleanup can also throw and leave the swapped global state to later tests. Cover these outcomes, keep every existing check, and make cleanup safe when the handler fails.

The handler under test has two outcomes, and the opening comment states them: an unsaved project goes to a new recovery file and the user is told where, while a saved project gets only the message and the log entry. The present test walks through both in one method, first the call that must leave no new recovery file, then the call that must leave exactly one. That order is worth keeping, because it shows that an error on a saved project does not stop a later recovery. But it is the only order tried.

The case that matters most to a user is the plain one: work is unsaved and the first error of the session ends the program. Today the unsaved call always comes after an earlier one, so a handler that saves only from the second error onward passes. I want a case where the first call already meets an unsaved project. It also checks the general error sentence, the exception's own text and the log entry, because the present unsaved half looks at none of these. That the same message carries the error sentence as well as the autosave notice is an inference from the opening comment, but a probable one.

The log check is weaker than it looks. It reads the whole of the day's log and asks whether 試験の例外 occurs in it. Suppose a previous run was killed before its cleanup, so the log already holds that text when the test starts. Under the present lines the check passes even if the handler writes nothing at all. It would also pass if the handler replaced the log instead of adding to it, since the new entry alone contains the text.

So the check has to look only at what the handler added. The constructor already reads the log's bytes before any handler call, and I take its text at the same moment, with an empty string when there is no log. After a call, the current text must start with that earlier text, and only the remainder is searched. In the killed-run example the remainder is empty when nothing is written, and the assertion fails as it should. With no earlier log the prefix is empty and the whole file counts as new.

I compare text and not bytes because File.ReadAllText handles a byte order mark the same way on both reads, so the helper does not have to assume the encoding. The byte array stays, because Dispose needs the exact old bytes to write back. The prefix comparison is ordinal, so culture rules for Japanese text have no say in it.

For the saved project, the present lines check how the message begins and that no recovery file appears. A message that begins correctly and then wrongly announces an autosave passes. That would be a harmful mistake: the user would look for a file that does not exist. I add a check that the notice sentence is absent, using the same sentence that the unsaved half already expects to find. In the two-step scenario I also give the second error its own text, 二度目の例外, so that finding it in the message and the log proves that the second call reported its own error.

The other missing case is a folder that is not empty. Every new file is found by subtracting those present at the start, so an earlier recovery file that gets overwritten or damaged never shows up. I place a small file named 20000101_000000 with the project extension in the folder, run the handler on an unsaved project, and expect one further file and the placed bytes unchanged. The date is far enough back that the handler's own name should not collide with it. An alternative is to snapshot the contents of everything already in the user's folder, but that reads files of unknown size and proves nothing when the folder is empty.

Three cases now need the same checks on the recovery file, so the tail of the present method becomes a shared helper. It still demands a single new file, the eight-and-six digit name and the autosave sentence. It also accepts paths that the test placed itself and leaves them out of the count. Without that allowance the placed file would count as new, and the single-file check would find two.

Cleanup needs care too, because more cases mean more chances for one to fail. When there was no logs folder at the start, Dispose ends in an unconditional recursive delete of Root.LogsDirPath. If the handler throws before it logs, that folder does not exist, and Directory.Delete throws DirectoryNotFoundException. The lines after it, which clear the current project and put back Root.Current and AppConfig.Current, never run, so later tests inherit the temporary Root.

I make two changes there. The folder is deleted only if it exists, and the global state is restored straight after the trace listener is removed, ahead of any file work. Wrapping the file work in try and finally gives the same guarantee, but it indents the whole method for no gain. The restore keeps its present order: project, then root, then config. The file work uses Root's paths, which were already read before the swap, so having the old Root back in place should not disturb it.

I leave one case out on purpose: an error when no project is open at all. What the handler should do there still has to be checked, and I do not want to fix a guess in a test. I also avoid two recovery saves within one case. The file name has a resolution of one second if its digits are, as is probable, a date and a time, so two quick saves could share a name and make the result depend on timing.

@@ -1,9 +1,10 @@
 /*
  * Checks that the unhandled-exception handler writes an unsaved project to a new recovery file and
  * says where, while a saved project gets only the message and the log entry. Each field snapshots
- * something before the test runs: the recovery folder's files, the day's error log bytes, and
- * whether each folder existed. The constructor then swaps in a fresh Root and captures Trace
- * output. Dispose undoes each step, so both folders are left as they were found.
+ * something before each test runs: the recovery folder's files, the day's error log as bytes and
+ * as text, and whether each folder existed. The constructor then swaps in a fresh Root and captures
+ * Trace output. Dispose undoes each step, even if the handler wrote nothing, so both folders are
+ * left as they were found.
  */
 using System;
 using System.IO;
@@ -36,12 +37,15 @@
         private readonly string logPath = Path.Combine(Root.LogsDirPath, "Exp" + DateTime.Now.ToString("yyyyMMdd") + ".log");
         private readonly bool logsDirExisted = Directory.Exists(Root.LogsDirPath);
         private readonly byte[] log;
+        /// <summary>The same log as text; NewLogText leaves it out, so older entries cannot satisfy a check.</summary>
+        private readonly string logText;
 
         public RecoverySaveTests()
         {
             // Read before any handler call can append to the log, so Dispose can write back the
             // exact old bytes.
             log = File.Exists(logPath) ? File.ReadAllBytes(logPath) : null;
+            logText = log != null ? File.ReadAllText(logPath) : "";
             Root.Current = new Root();
             Root.Current.GeneralMasterDirPath = Path.GetTempPath();
             ShippedMasterData.Use();
@@ -52,6 +56,11 @@
         public void Dispose()
         {
             System.Diagnostics.Trace.Listeners.Remove(messages);
+            // Before the file work, so that a file that cannot be deleted does not leave the
+            // test's Root to later tests.
+            Belnedex.Seacd.Model.Project.Current = null;
+            Root.Current = root;
+            AppConfig.Current = config;
             foreach (string added in NewRecoveryFiles())
             {
                 File.Delete(added);
@@ -72,13 +81,10 @@
             {
                 File.Delete(logPath);
             }
-            else
+            else if (Directory.Exists(Root.LogsDirPath))
             {
                 Directory.Delete(Root.LogsDirPath, true);
             }
-            Belnedex.Seacd.Model.Project.Current = null;
-            Root.Current = root;
-            AppConfig.Current = config;
         }
 
         private string[] NewRecoveryFiles() =>
@@ -95,13 +101,61 @@
             Root.UnhandledExceptionExecute(error);
             Assert.Empty(NewRecoveryFiles());
             Assert.StartsWith(Root.Title + ": 続行不能なエラーが発生しました。\n\n試験の例外\n", messages.Text);
-            Assert.Contains("試験の例外", File.ReadAllText(logPath));
+            // Nothing was saved, so no file may be announced.
+            Assert.DoesNotContain("作業中の案件を、次のファイル名で自動保存しました。", messages.Text);
+            Assert.Contains("試験の例外", NewLogText());
 
             // Cleared so the second call's message is checked on its own.
             messages.Text = "";
             project.IsSaved = false;
-            Root.UnhandledExceptionExecute(error);
-            string recovery = Assert.Single(NewRecoveryFiles());
+            Root.UnhandledExceptionExecute(new InvalidOperationException("二度目の例外"));
+            AssertRecovered(project);
+            Assert.Contains("二度目の例外", messages.Text);
+            Assert.Contains("二度目の例外", NewLogText());
+        }
+
+        [Fact]
+        public void UnhandledException_SavesAProjectUnsavedAtTheFirstError()
+        {
+            var project = ProjectFileTests.NewProject();
+            project.IsSaved = false;
+            Root.UnhandledExceptionExecute(new InvalidOperationException("試験の例外"));
+            AssertRecovered(project);
+            Assert.Contains("続行不能なエラーが発生しました。", messages.Text);
+            Assert.Contains("試験の例外", messages.Text);
+            Assert.Contains("試験の例外", NewLogText());
+        }
+
+        [Fact]
+        public void UnhandledException_LeavesEarlierRecoveryFilesAlone()
+        {
+            byte[] content = { 1, 2, 3 };
+            string earlier = Path.Combine(Root.RecoveryDirPath, "20000101_000000" + Belnedex.Seacd.Model.Project.ExtensionName);
+            Directory.CreateDirectory(Root.RecoveryDirPath);
+            File.WriteAllBytes(earlier, content);
+
+            var project = ProjectFileTests.NewProject();
+            project.IsSaved = false;
+            Root.UnhandledExceptionExecute(new InvalidOperationException("試験の例外"));
+            AssertRecovered(project, earlier);
+            Assert.Equal(content, File.ReadAllBytes(earlier));
+        }
+
+        /// <summary>What was added to the day's error log during the test; the older text must still precede it.</summary>
+        private string NewLogText()
+        {
+            string text = File.ReadAllText(logPath);
+            Assert.StartsWith(logText, text, StringComparison.Ordinal);
+            return text.Substring(logText.Length);
+        }
+
+        /// <summary>
+        /// Checks that the project was written to one new recovery file, not counting those the test
+        /// placed there itself, and that the user was told where.
+        /// </summary>
+        private void AssertRecovered(Belnedex.Seacd.Model.Project project, params string[] placed)
+        {
+            string recovery = Assert.Single(NewRecoveryFiles().Except(placed));
             // Eight digits, an underscore, six digits, then the project extension.
             Assert.Matches(@"^\d{8}_\d{6}\" + Belnedex.Seacd.Model.Project.ExtensionName + "$", Path.GetFileName(recovery));
             Assert.Contains("作業中の案件を、次のファイル名で自動保存しました。", messages.Text);
